Cave walls that cross from one terrain chunk into the next show a visible lighting seam. Each chunk computes wall normals only from its own voxel field. At the border, it falls back to a one-sided difference, so the two chunks disagree about the normal of the same wall and shading jumps across the line.

Wall normals near a border should read the field on the other side, whether that chunk has been dug or is still intact. When digging changes voxels along a border, the neighbouring chunk's seam shading should follow. Behaviour away from borders, and at borders with no neighbour, should stay as it is.

Off-surface vertices get their normals in BuildVertexNormals, which calls ComputeSdfNormal with only the chunk's VoxelChunk. ComputeSdfNormal takes central differences over ±1 through SampleSdfTri. SampleSdfTri clamps every coordinate into 0..64, and CentralSpanRatio scales the difference back up by 2 divided by the clamped span. For a vertex at local x 64, the +1 sample is clamped back to 64 and the span drops to 1. The chunk therefore measures the gradient over the last lattice step only, and doubles it.

The chunk on the other side does the mirror image. It measures over its first step. The two one-sided estimates come from different slices of the field, so the normals of coincident seam vertices differ. Lighting on a tunnel wall then changes abruptly where two heightmaps meet.

Here is an example with values. The home chunk holds -1 at lattice x 63 and 0.2 at x 64. The neighbour holds 1 at its local x 1, and its lattice x 0 probably equals the shared 0.2. The home chunk's x gradient is (0.2 - (-1)) × 2 = 2.4. The neighbour's is (1 - 0.2) × 2 = 1.6. With a true central difference both sides compute (1 - (-1)) × 2 / 2 = 2.0, so the seam vertex gets one normal from either side.

My plan is a field sampler that works in the home chunk's local space. When a sample leaves 0..64 in x or z, it converts the point to world space and finds the chunk covering it through TryGetChunkAt. If that chunk has an allocated VoxelChunk, the value comes from SampleSdfTri on the neighbour's local coordinates, provided TryGetLocalVoxelPos accepts them. That check also covers a neighbour whose base height differs.

If the neighbour exists but was never dug, its Chunk is null. In that case I approximate the intact field that SeedIntactVoxels would produce. I take the world y minus the neighbour's heightmap surface from SampleHeightmapMeshY, clamp it to ±1, and replace an exact zero with SeedSurfaceValue, as seeding does. That intact case is probably the common one: a cave dug right up to the edge of ground nobody has touched yet.

The sampler also reports the home-local position that the value stands for. After a successful neighbour read that is the unclamped point. On fallback it is the clamped point. A new SdfCentralDifference divides the difference by the real distance between the two reported positions along the axis.

This preserves today's behaviour exactly wherever no neighbour answers. Take x 63.5 with nothing east of it. The +1 sample clamps to 64 and the span is 1.5, so the scale is 2/1.5. That is the same float expression CentralSpanRatio evaluates, and in the interior the span is exactly 2, giving a scale of 1.

The y axis never looks for a neighbour, because chunks are not stacked vertically. It keeps its clamped, rescaled behaviour. The shared tail of the normal code moves into FinishSdfNormal: the near-up fallback for a vanishing gradient, and the nudge that keeps results off exact vertical. ComputeSdfNormal keeps its signature and results and simply calls that helper. A new instance method, ComputeSdfNormalAcrossChunks, uses the same tail.

The neighbour lookup needs _chunks, so BuildVertexNormals stops being static. Its only call is from BuildVoxelMesh, which is an instance method, so that call compiles unchanged.

I could instead widen SampleSdfTri itself. It is static and is also used by HasSolidAbove, IsVoxelAir and the water code. Those callers all pass positions already inside the volume, and changing it would alter their semantics for no benefit. So the clamping sampler stays as it is, and I only correct its comment, which names border normals as the reason for clamping.

The lookup adds a cost only for samples that actually leave the chunk, which means vertices within one unit of an x or z border. Interior vertices never touch TryGetChunkAt.

The second half of the problem is staleness. Once normals depend on the neighbour's field, digging in chunk A near its east edge changes the values that chunk B's west-edge normals were built from. RebuildMesh only rebuilds A, so B would keep the old seam shading.

Remeshing all four neighbours on every dig would multiply marching-cubes work per dig. Instead, RebuildMesh now calls RefreshSeamNeighbors after BuildVoxelMesh. That method hashes each side's two outermost lattice layers with the same FNV-1a quantisation as ComputeHeightsHash. For the -x and -z sides those are layers 0 and 1; for +x and +z they are 63 and 64.

These are exactly the lattice points a neighbour's ±1 samples interpolate between. A neighbour vertex at its local x 0..1 samples x−1, which lands in the home chunk at 63..64. Chunk.Get is indexed (x, y, z), as SampleSdfTri uses it.

A neighbour is remeshed only when that side's hash changed, or when the chunk has no stored hashes yet. It must also have an allocated Chunk and an enabled renderer, and it must not have a pending entry in _pendingBuildHash. A pending build will read the fresh field anyway, which is the same reason ReseedDirtyChunks skips those chunks.

The neighbour is rebuilt with BuildVoxelMesh rather than RebuildMesh. Its own field did not change, so its water holes and flood state do not need rebuilding, and the call cannot cascade back.

The hashes live in a ConditionalWeakTable keyed by ChunkRenderData, which needs the System.Runtime.CompilerServices import. A chunk torn down and recreated therefore neither leaks an entry nor inherits stale hashes. On a chunk's first RebuildMesh, for example right after EnsureChunkAllocated, all four sides count as changed. Neighbours that had shaded against the intact approximation are refreshed once against the real field.

Two edge cases remain. If TryGetChunkAt resolves a boundary point back to the home chunk, the sampler falls back to clamping. Probing seam points just past the border, at 64.5 or -0.5, keeps heightmap resolution unambiguous.

A test should pin three things. First, a seam vertex computes the same normal from both chunks when the field is continuous. Second, with no neighbour, ComputeSdfNormalAcrossChunks matches ComputeSdfNormal bit for bit. Third, changing a voxel at lattice x 64 triggers one remesh of the +x neighbour, while changing one at x 32 triggers none.

@@ -2,6 +2,7 @@
 using BepInEx;
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Terraform.Voxel.Core;
 using Terraform.Voxel.Meshing;
@@ -512,19 +513,114 @@
         }
 
         /// <summary>
-        /// The water plane is refreshed before meshing. Water holes and flood propagation are
-        /// rebuilt after the voxel mesh changes.
+        /// The water plane is refreshed before meshing. Neighbors whose seam normals read a changed
+        /// border are remeshed next. Water holes and flood propagation are rebuilt after the voxel
+        /// mesh changes.
         /// </summary>
         private void RebuildMesh(ChunkRenderData data)
         {
             RefreshWaterPlane(data);
             BuildVoxelMesh(data);
+            RefreshSeamNeighbors(data);
             if (data.Heightmap != null && _waters.TryGetValue(data.Heightmap.GetInstanceID(), out WaterRenderData waterData))
             {
                 RebuildWaterMeshFromHoles(waterData);
             }
 
             PropagateFloodChanges();
+        }
+
+        // Seam hashes per chunk, one per side in the order -x, +x, -z, +z. Held weakly so a
+        // destroyed chunk's entry goes with it.
+        private readonly ConditionalWeakTable<ChunkRenderData, long[]> _seamHashes =
+            new ConditionalWeakTable<ChunkRenderData, long[]>();
+
+        // A chunk-local point just past each side, in the same order, to find the chunk next door.
+        private static readonly Vector3[] s_seamProbes =
+        {
+            new Vector3(-0.5f, 32f, 32f),
+            new Vector3(64.5f, 32f, 32f),
+            new Vector3(32f, 32f, -0.5f),
+            new Vector3(32f, 32f, 64.5f),
+        };
+
+        /// <summary>
+        /// A neighbor's cave-wall normals along the seam read this chunk's two outermost voxel
+        /// layers. When those layers change, or the chunk has no recorded hashes yet, the
+        /// neighbor is remeshed. Only allocated, visible neighbors without a pending build are
+        /// remeshed, and their water is left alone because their own field did not change.
+        /// </summary>
+        private void RefreshSeamNeighbors(ChunkRenderData data)
+        {
+            if (data.Chunk == null)
+            {
+                return;
+            }
+
+            long[] current = new long[4];
+            for (int side = 0; side < 4; side++)
+            {
+                current[side] = ComputeSeamHash(data.Chunk, side);
+            }
+
+            bool known = _seamHashes.TryGetValue(data, out long[] previous);
+            Vector3 origin = data.MeshObject.transform.position;
+            for (int side = 0; side < 4; side++)
+            {
+                if (known && previous[side] == current[side])
+                {
+                    continue;
+                }
+
+                if (!TryGetChunkAt(origin + s_seamProbes[side], out ChunkRenderData neighbor) ||
+                    neighbor == data ||
+                    neighbor.Chunk == null ||
+                    neighbor.Heightmap == null ||
+                    neighbor.Renderer == null ||
+                    !neighbor.Renderer.enabled ||
+                    _pendingBuildHash.ContainsKey(neighbor.Heightmap.GetInstanceID()))
+                {
+                    continue;
+                }
+
+                BuildVoxelMesh(neighbor);
+            }
+
+            if (known)
+            {
+                Array.Copy(current, previous, current.Length);
+            }
+            else
+            {
+                _seamHashes.Add(data, current);
+            }
+        }
+
+        /// <summary>
+        /// FNV-1a over one side's two outermost lattice layers, quantized like ComputeHeightsHash.
+        /// Sides -x and -z use layers 0 and 1; +x and +z use 63 and 64, the lattice points that a
+        /// neighbor's +/-1 normal samples interpolate between.
+        /// </summary>
+        private static long ComputeSeamHash(VoxelChunk chunk, int side)
+        {
+            int first = side % 2 == 0 ? 0 : 63;
+            long hash = unchecked((long)0xcbf29ce484222325UL);
+            for (int layer = first; layer <= first + 1; layer++)
+            {
+                for (int a = 0; a <= 64; a++)
+                {
+                    for (int vy = 0; vy <= 64; vy++)
+                    {
+                        float value = side < 2
+                            ? chunk.Get(layer, vy, a).Value
+                            : chunk.Get(a, vy, layer).Value;
+                        long q = (long)(value * 1e6f);
+                        hash = unchecked((hash ^ q) * 1099511628211L);
+                    }
+                }
+            }
+
+            return hash;
         }
 
         private void BuildVoxelMesh(ChunkRenderData data)
@@ -620,8 +716,9 @@
             // -------------------------------------------------------
             // Normals.
             // -------------------------------------------------------
-            // Off-surface vertices use SDF normals; surface vertices sample the
-            // heightmap normal by XZ, from the render-mesh lattice when available.
+            // Off-surface vertices use SDF normals, read across chunk seams so both sides
+            // agree; surface vertices sample the heightmap normal by XZ, from the
+            // render-mesh lattice when available.
             stats.NormalsFromRenderMesh =
                 TryBuildHeightmapNormalLookup(data.Heightmap);
             Vector3[] normals = BuildVertexNormals(
@@ -813,7 +910,7 @@
             return result.normalized;
         }
 
-        private static Vector3[] BuildVertexNormals(
+        private Vector3[] BuildVertexNormals(
             ChunkRenderData data,
             List<float> heights,
             MeshData meshData,
@@ -825,11 +922,12 @@
             for (int i = 0; i < verts.Length; i++)
             {
                 Vector3 lp = verts[i];
-                // Off-surface vertices (cave walls) take the SDF gradient. Surface vertices take
-                // the heightmap normal so they shade like the surrounding terrain.
+                // Off-surface vertices (cave walls) take the SDF gradient, sampled into the
+                // neighboring chunk at the seams. Surface vertices take the heightmap normal so
+                // they shade like the surrounding terrain.
                 if (!meshData.OnTerrainSurface[i])
                 {
-                    normals[i] = ComputeSdfNormal(data.Chunk, lp.x, lp.y, lp.z);
+                    normals[i] = ComputeSdfNormalAcrossChunks(data, lp.x, lp.y, lp.z);
                     continue;
                 }
 
@@ -949,7 +1047,8 @@
         private static float SampleSdfTri(VoxelChunk chunk, float x, float y, float z)
         {
             // Clamp into the 64x64x64 volume. Callers sometimes ask for points just
-            // outside the chunk bounds (e.g. +/-1 to build a normal at the border).
+            // outside the chunk bounds (e.g. +/-1 to build a normal at the border). Mesh
+            // normals try the neighboring chunk first and only land here when there is none.
             x = Mathf.Clamp(x, 0f, 64f);
             y = Mathf.Clamp(y, 0f, 64f);
             z = Mathf.Clamp(z, 0f, 64f);
@@ -995,7 +1094,93 @@
             float dy = (SampleSdfTri(chunk, x, y + 1f, z) - SampleSdfTri(chunk, x, y - 1f, z)) * CentralSpanRatio(y, 1f);
             float dz = (SampleSdfTri(chunk, x, y, z + 1f) - SampleSdfTri(chunk, x, y, z - 1f)) * CentralSpanRatio(z, 1f);
 
-            Vector3 n = new Vector3(dx, dy, dz);
+            return FinishSdfNormal(new Vector3(dx, dy, dz));
+        }
+
+        /// <summary>
+        /// Cave-wall normals for meshing. A sample that leaves the chunk in x or z is read from
+        /// the chunk next door, so a seam vertex gets a true central difference and both chunks
+        /// agree on it. Without a usable neighbor the sample is clamped and rescaled exactly as
+        /// ComputeSdfNormal does.
+        /// </summary>
+        private Vector3 ComputeSdfNormalAcrossChunks(ChunkRenderData data, float x, float y, float z)
+        {
+            Vector3 local = new Vector3(x, y, z);
+            float dx = SdfCentralDifference(data, local, Vector3.right);
+            float dy = SdfCentralDifference(data, local, Vector3.up);
+            float dz = SdfCentralDifference(data, local, Vector3.forward);
+            return FinishSdfNormal(new Vector3(dx, dy, dz));
+        }
+
+        /// <summary>
+        /// Difference over +/-1 along axis, scaled to a span of 2 by the distance between the
+        /// points actually sampled. Example: at x 64 with a neighbor the span is 2 and the scale
+        /// 1; without one the +1 sample clamps to 64, the span is 1 and the scale 2, matching
+        /// CentralSpanRatio.
+        /// </summary>
+        private float SdfCentralDifference(ChunkRenderData data, Vector3 local, Vector3 axis)
+        {
+            float hi = SampleSdfAcrossChunks(data, local + axis, out Vector3 hiAt);
+            float lo = SampleSdfAcrossChunks(data, local - axis, out Vector3 loAt);
+            float span = Vector3.Dot(hiAt - loAt, axis);
+            if (span <= 1e-6f)
+            {
+                return hi - lo;
+            }
+
+            return (hi - lo) * (2f / span);
+        }
+
+        /// <summary>
+        /// Samples the field at a position in data's local space. When x or z leaves 0..64 the
+        /// value comes from the chunk covering that point: its voxels when allocated, otherwise an
+        /// approximation of the intact field its seeding would produce. sampledAt is the
+        /// home-local position the value stands for, so a clamped fallback reports clamped
+        /// coordinates.
+        /// </summary>
+        private float SampleSdfAcrossChunks(ChunkRenderData data, Vector3 local, out Vector3 sampledAt)
+        {
+            if (local.x < 0f || local.x > 64f || local.z < 0f || local.z > 64f)
+            {
+                Vector3 world = data.MeshObject.transform.position + local;
+                if (TryGetChunkAt(world, out ChunkRenderData neighbor) && neighbor != data)
+                {
+                    if (neighbor.Chunk != null)
+                    {
+                        if (TryGetLocalVoxelPos(neighbor, world, out Vector3 neighborLocal))
+                        {
+                            sampledAt = local;
+                            return SampleSdfTri(neighbor.Chunk, neighborLocal.x, neighborLocal.y, neighborLocal.z);
+                        }
+                    }
+                    else
+                    {
+                        // Never dug: the same clamped distance SeedIntactVoxels would store.
+                        float natY = SampleHeightmapMeshY(neighbor.Heightmap, world, float.NaN);
+                        if (!float.IsNaN(natY))
+                        {
+                            float sdf = Mathf.Clamp(world.y - natY, -1f, 1f);
+                            if (sdf == 0f)
+                            {
+                                sdf = SeedSurfaceValue;
+                            }
+
+                            sampledAt = local;
+                            return sdf;
+                        }
+                    }
+                }
+            }
+
+            sampledAt = new Vector3(
+                Mathf.Clamp(local.x, 0f, 64f),
+                Mathf.Clamp(local.y, 0f, 64f),
+                Mathf.Clamp(local.z, 0f, 64f));
+            return SampleSdfTri(data.Chunk, local.x, local.y, local.z);
+        }
+
+        private static Vector3 FinishSdfNormal(Vector3 n)
+        {
             // A zero gradient (uniform field) falls back to a near-up normal.
             if (n.sqrMagnitude < 1e-8f)
             {
